The pretension preview looks the same for a positive and a negative force: both arrows point at the middle of the beam, and only the number tells the two cases apart. A negative force should show its arrows pointing away from the middle, while positive forces keep today's picture and the label keeps its place. The preview box also covers only the beam edge, although arrow length grows with the force and the display scale, so long arrows and the label can fall outside it and be cut off. The box should cover everything the preview shows.

The wire preview builds two lines, both ending at the evaluated point on the beam. Their tails sit at that point minus and plus `coordSys.X` times the force, the scaling factor and 10. Because the end is fixed and the force enters only through the tails, a change of sign moves each tail to the other side and alters nothing else. The existing comment says as much: a negative force only swaps which tail is which.

Force 5 with a scaling factor of 1 shows this. The first line starts 50 units behind the point along local X and the second 50 units ahead, and both run inward. With force -5, the first line starts 50 units ahead and the second 50 units behind, and both still run inward. On screen the arrows are identical, so the user depends on reading the text to notice a reversed load. For a preview whose whole purpose is to show the load on the beam, that is a real gap.

The second weakness is in `ClippingBox`, which returns the box of the beam edge and nothing more. The arrows are not bounded by the beam at all, since their length is proportional to the force. Take a straight beam 3000 units long on the global X axis, starting at 0 with its local X along it, and a force of 500 at factor 1. The middle is at 1500 and the tails land at -3500 and 6500, while the box spans 0 to 3000. The viewport is entitled to clip whatever lies beyond that.

The label has the same problem on a smaller scale. It is anchored 20 units along local Z from the evaluated point, and for a straight beam the edge's box has no extent in that direction. The anchor is therefore outside the box for any force, even a small one. The summary on the property says the box is there so that the preview is not clipped, which the present value does not deliver.

Both faults come back to the same place: the geometry of the preview exists only as local variables inside the drawing method. The box cannot ask where the arrows are, so it settles for the edge. I want one private method, `TryGetPreviewGeometry`, that works out the two lines and the label anchor, with the drawing and the box both reading from it. If someone later changes the arrow length or the offset, the two cannot drift apart.

The alternative is to repeat the arithmetic inside `ClippingBox`. It would take less restructuring, but it leaves two copies of the scaling, the offset and now the direction rule. Another option is simply to inflate the edge box by some generous margin. No fixed margin is right, though, because the force has no upper bound here, and an oversized box around a lightly loaded beam probably spoils zooming to the preview. Computing the actual extent avoids guessing.

For the direction I keep the positive case exactly as it is drawn today and reverse only the negative one. The expression for the reach stays the same, including its sign. When the force is below zero, each line is built from the middle to its far end instead of the other way round. There is no need for an absolute value: with two symmetric arrows it does not matter which of them lies on which side, only which way they run.

With force -5 and factor 1, the first arrow now starts at the evaluated point and ends 50 units ahead of it, and the second starts there and ends 50 units behind. With force 5 the coordinates match the present ones: tails 50 units either side, tips at the point. I considered telling the two apart by colour, but the colour is handed in by the caller and probably carries the selected or normal state, so overriding it would lose information.

The label needs care because it is anchored today at `l.To`. That works only while the first line ends at the middle. Once a negative force turns the line around, `l.To` becomes the far end and the text would wander off along the beam. I anchor it on the evaluated point itself plus the same 20 units of local Z. For positive forces that is the very same position, and for negative ones the label stays where users already find it. The text and its height of 16 are untouched.

Arrow heads matter for the box as well. `DrawArrow` is called with a screen size of 0 and a relative size of 0.3, so the head scales with the line and spreads sideways from it. A box around the four end points would be flat across an axis-aligned beam and could still cut the heads. I inflate the arrow box by the arrow length times that same ratio, which is a little more than the head needs but safe in every orientation. In the 500 example the box along X becomes -5000 to 8000.

That ratio is now needed by both the drawing and the box, and the arrow length and label offset deserve names too, so the three numbers become private constants. The label itself is screen-sized text, so its width in model units depends on the zoom. I include only its anchor; trying to model the text extent without a viewport at hand would be guesswork.

The incomplete cases keep their present results. Without a load, beam or edge the box is still `BoundingBox.Empty`. If the edge exists but the point or the local axes cannot be evaluated, nothing is drawn and the box is the edge box alone, as now. A force of zero gives lines of zero length and a margin of zero, so the box then grows only by the label anchor. Zero counts as not negative, so its lines are built the way they are now.

The members that other code uses keep their signatures. `PretensionComponent` and the deconstruct map only construct the goo from a `Pretension`, and neither the constructors nor the stored value are involved. What a consumer of `ClippingBox` will notice is a larger box, which is the intention. One thing still has to be checked: whether the host holds on to a box after the display scaling factor changes, since the box now depends on that factor. If it does, the preview would need refreshing at that point, which is a matter for whatever changes the factor.

A test should pin the box, since that can be read without a viewport: for the 3000 unit beam with force 500 it must contain both far ends and the label anchor, and with force -500 it must be the same box. It should also confirm the empty box for a missing beam. The arrow direction is best checked by eye in a viewport with forces of 5 and -5 next to each other, looking at the arrows and at the label staying over the middle. The opening comment describes arrows that always run toward the point and a box taken from the edge, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Wraps a Pretension model object as Grasshopper goo and previews its force on the beam it belongs
  * to. A static table maps the name, load case, beam and force to Grasshopper parameters. Drawing
  * finds the beam edge at parameter 0.5 and the beam's local axes there, then draws two opposing
- * arrows along local X toward that point with a force label. No conversions to other goo types are
- * offered, and the clipping box comes from the beam edge.
+ * arrows along local X with a force label: toward that point for a positive force, away from it for
+ * a negative one. No conversions to other goo types are offered, and the clipping box covers the
+ * beam edge together with the arrows and the label anchor.
  */
 using ConSteel.MathObjects;
 using ConSteel.ModelObjects.Geometry;
@@ -32,6 +33,21 @@
 {
     public class PretensionType : BaseCSLoadType<Pretension>
     {
+        /// <summary>
+        /// Arrow length in model units per unit of force, at a display scaling factor of 1.
+        /// </summary>
+        private const double ArrowLengthPerForce = 10;
+
+        /// <summary>
+        /// Size of an arrow head as a fraction of the length of its arrow.
+        /// </summary>
+        private const double ArrowHeadRatio = 0.3;
+
+        /// <summary>
+        /// Distance in model units along local Z from the evaluated point to the label.
+        /// </summary>
+        private const double LabelOffset = 20;
+
         /// <summary>
         /// Expression-bodied, so each read builds a new list pairing a Pretension property, found
         /// by reflection, with the Grasshopper parameter that carries it.
@@ -87,6 +103,24 @@
 
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color)
         {
+            if (!TryGetPreviewGeometry(out Line first, out Line second, out Point3d labelAnchor))
+                return;
+
+            args.Pipeline.DrawArrow(first, color, 0, ArrowHeadRatio);
+            args.Pipeline.DrawArrow(second, color, 0, ArrowHeadRatio);
+            args.Pipeline.Draw2dText(Value.Force.ToString(Values.NumericFormat) + " kN", color, labelAnchor, true, 16);
+        }
+
+        /// <summary>
+        /// Works out the arrows and the label anchor for both the drawing and the clipping box, so
+        /// the two always agree. Returns false when there is nothing to show.
+        /// </summary>
+        private bool TryGetPreviewGeometry(out Line first, out Line second, out Point3d labelAnchor)
+        {
+            first = Line.Unset;
+            second = Line.Unset;
+            labelAnchor = Point3d.Unset;
+
             Point3D middlePoint = Point3D.GlobalOrigo;
             // Nothing is drawn if the load, its beam or its edge is missing or the edge cannot be
             // evaluated at parameter 0.5.
@@ -97,19 +131,25 @@
                 // the arrows and the Z direction for the label offset.
                 if (Value?.Beam != null && Value.Beam.GetLocalCoordinateSystemAtPoint(ref coordSys, middlePoint))
                 {
-                    // Both arrows end at the evaluated point and start on opposite sides along
-                    // local X, so they always point inward; a negative force only swaps which tail
-                    // is which. Example: Force 5 with factor 1 puts the tails 50 units either side
-                    // of the point.
-                    Line l = new Line((middlePoint-coordSys.X*Value.Force*LoadDisplayProxy.ScalingFactor*10).Point3dToPoint3d(), middlePoint.Point3dToPoint3d());
-                    Line l2 = new Line((middlePoint + coordSys.X * Value.Force * LoadDisplayProxy.ScalingFactor * 10).Point3dToPoint3d(), middlePoint.Point3dToPoint3d());
-                    args.Pipeline.DrawArrow(l, color, 0, 0.3);
-                    args.Pipeline.DrawArrow(l2, color, 0, 0.3);
-                    // Label is placed at the arrow tips, pushed 20 units along local Z so it
-                    // clears the beam, with a kilonewton suffix.
-                    args.Pipeline.Draw2dText(Value.Force.ToString(Values.NumericFormat) + " kN", color, (l.To+ (coordSys.Z*20).Vector3dToVector3d()), true, 16);
+                    // The arrows lie on opposite sides of the evaluated point along local X. They
+                    // point inward to it for a positive force and outward from it for a negative
+                    // one. Example: Force 5 with factor 1 puts the tails 50 units either side of
+                    // the point, Force -5 puts the tips there instead.
+                    var reach = coordSys.X * Value.Force * LoadDisplayProxy.ScalingFactor * ArrowLengthPerForce;
+                    Point3d middle = middlePoint.Point3dToPoint3d();
+                    Point3d firstEnd = (middlePoint - reach).Point3dToPoint3d();
+                    Point3d secondEnd = (middlePoint + reach).Point3dToPoint3d();
+                    bool outward = Value.Force < 0;
+                    first = outward ? new Line(middle, firstEnd) : new Line(firstEnd, middle);
+                    second = outward ? new Line(middle, secondEnd) : new Line(secondEnd, middle);
+                    // The label stays at the evaluated point whichever way the arrows run, pushed
+                    // along local Z so it clears the beam.
+                    labelAnchor = middle + (coordSys.Z * LabelOffset).Vector3dToVector3d();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args, Color color)
@@ -122,9 +162,27 @@
         public override string TypeDescription => Strings.Loads.Pretension.PretensionName;
 
         /// <summary>
-        /// Uses the beam edge's box so the preview is not clipped; without a beam edge the box is
-        /// empty.
+        /// Covers the beam edge, both arrows and the label anchor, so the preview is not clipped
+        /// where it runs past the beam; without a beam edge the box is empty.
         /// </summary>
-        public override BoundingBox ClippingBox => Value?.Beam?.Edge != null ? new CSEdgeType(Value.Beam.Edge).Boundingbox : BoundingBox.Empty;
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                if (Value?.Beam?.Edge == null)
+                    return BoundingBox.Empty;
+
+                BoundingBox box = new CSEdgeType(Value.Beam.Edge).Boundingbox;
+                if (!TryGetPreviewGeometry(out Line first, out Line second, out Point3d labelAnchor))
+                    return box;
+
+                BoundingBox arrows = new BoundingBox(new[] { first.From, first.To, second.From, second.To });
+                // The heads spread sideways from the lines, so leave room for one on every side.
+                arrows.Inflate(first.Length * ArrowHeadRatio);
+                box.Union(arrows);
+                box.Union(labelAnchor);
+                return box;
+            }
+        }
     }
 }
